Killing the final boss doesn't reliably leave it in a clean dead state. The killing blow is meant to switch off every hit collider, but if the struck part is not the last one in the boss's list of hit parts, the colliders can come back on in the same frame and stay on for the whole death sequence. If several parts are hit in the frame that kills it, the death sequence can run more than once, including the achievement awards. A sprinkle attack that is interrupted by death also keeps its audio looping. The death should happen exactly once, fully and cleanly.

In LateUpdate the collider toggle sits inside the foreach over hitScripts. For every HitScript it walks all colliders and sets enabled to whether the collider's world z is below 12. It then checks that HitScript's hit flag. The death branch runs inline when health drops to 0 or below. It crossfades to "Dying", disables every collider, clears the outline alpha, fires startedDyingIOScript, sets the kill count, queues achievements 19 and possibly 10, and sets dead. The foreach does not stop there, and the `if (!dead)` guard is only checked once, before the loop.

This causes two faults. Take three hit parts and 2 health left, with hitScripts[0] struck for 2. Health becomes 0, the death branch disables all colliders and sets dead. The next iteration, for hitScripts[1], runs the toggle loop again and re-enables every collider whose z is below 12. After that frame LateUpdate skips all its work because dead is true, so nothing switches them off again, and the dying skull stays hittable. This happens whenever the killing blow lands on any part but the last one, even if nothing else is hit in that frame. Second, if hitScripts[1] is also struck in that frame, say for 1 point, health goes to -1. The `health <= 0` branch then runs a second time. It restarts the "Dying" crossfade, fires startedDyingIOScript again and adds achievement 19, and perhaps 10, to the completion list a second time. That list is probably not deduplicated.

My fix separates counting hits from dying. The collider toggle moves out of the foreach and runs once, before any hit is read. It no longer depends on which part is being examined, so running it per part never made sense. Inside the loop each hit still plays its sound, subtracts hitStrength, updates the health bar, flashes, shakes and clears h.hit, exactly as before. It also records that damage was taken this frame. After the loop, if damage was taken and health is at or below 0, a single Die call runs the death sequence. The colliders it disables stay disabled because nothing later in the frame touches them.

I considered simply adding a break after `dead = true` inside the loop. That stops the double death, but it leaves the later HitScripts' hit flags set, and it still lets the toggle for the killing part run before the hit is examined. It also keeps a long death block nested four levels deep inside the hit loop. Pulling the block into its own method makes it clear that it is one event per fight, not one per hit.

The condition keeps two existing behaviours. The flag is set only inside the `curMove != -2` branch, so hits before the fight starts still do no damage and cannot kill. Death still needs a hit in that frame, so the debug K key still kills on the next hit rather than at once, which matches the comment in Update. The roar and movement audio code after the loop still runs on the frame of death, because it sits inside the same `if (!dead)` block that was entered before Die set dead.

Die also calls StopSprinkle first. If the boss dies during move 6 or 7, the Sprinkle or Sprinkle_Inverted clip is replaced by "Dying" with a 0.1 crossfade. The StopSprinkle animation event, which probably sits near the end of that clip, then never fires, and sprinkleAudio keeps playing through the death sequence. The dying branch in Update returns before the move code, so no more bombs or bullets spawn. Still, clearing doSprinkle and stopping the audio belongs with shutting the fight down. StopSprinkle only calls Stop and clears a flag, so calling it when no sprinkle is running does no harm.

Nothing callers see changes. FinalBossAnimationFunctionsScript still calls the same public methods, and fullyDead is untouched. Die is private and holds the same statements in the same order as the old inline block, apart from the added StopSprinkle.

A test should build a boss with at least two HitScripts and set health to a small value. It should mark the first HitScript hit for lethal damage, run LateUpdate once, and then assert that every collider is disabled. A second case should mark two parts hit in one frame, where each hit alone would be lethal. It should assert that achievement 19 appears once in triggerAchivementsOnLevelComplete and that health equals the starting value minus both strengths. A third case should start a sprinkle, kill the boss, and assert that the sprinkle audio is no longer playing.

@@ -370,6 +370,39 @@
         doSprinkle = false;
     }
 
+    void Die()
+    {
+        BossHealthBarScript.instance.activated = false;
+
+        // A killing blow during a sprinkle move replaces that clip with Dying, so its stop event
+        // never comes. The loop audio and spawning are stopped here instead.
+        StopSprinkle();
+
+        deadPos = transform.position;
+        theAnimator.CrossFadeInFixedTime("Dying", 0.1f);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+
+        outlineMaterial.SetColor("_OutlineColor", new Color(outlineMaterialStartColor.r, outlineMaterialStartColor.g, outlineMaterialStartColor.b, 0));
+
+        startedDyingIOScript.ActivateOutput();
+
+        RootScript.nrOfEnemiesKilled = RootScript.nrOfEnemies;
+
+        RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(19); //Boss Eradicated achivement
+
+        if (RatingScreenScript.hurtNrOfTimes <= 0)
+        {
+            RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(10); //Pacifist achivement
+        }
+
+        // From here LateUpdate stops processing, and Update runs only the dying branch.
+        dead = true;
+    }
+
 
     void ChangeMove(int moveNr, bool isCheckpointLoad = false)
     {
@@ -907,15 +940,18 @@
     {
         if (!dead)
         {
+            // Colliders are enabled only while their world z is below 12, so parts pushed back
+            // in depth cannot be hit. This runs once before the hits are read, so nothing later
+            // in the frame re-enables colliders that the killing blow disabled.
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].enabled = colliders[i].transform.position.z < 12;
+            }
+
+            bool tookHit = false;
+
             foreach (HitScript h in hitScripts)
             {
-
-                // Colliders are enabled only while their world z is below 12, so parts pushed back
-                // in depth cannot be hit.
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    colliders[i].enabled = colliders[i].transform.position.z < 12;
-                }
 
                 if (h.hit)
                 {
@@ -933,39 +969,18 @@
                         CameraScript.instance.Screenshake(0.05f);
                         CameraScript.instance.ScreenshakePushback(h.hitDirection * -0.35f);
 
-                        if (health <= 0)
-                        {
-                            BossHealthBarScript.instance.activated = false;
-
-                            deadPos = transform.position;
-                            theAnimator.CrossFadeInFixedTime("Dying", 0.1f);
-
-                            for (int i = 0; i < colliders.Length; i++)
-                            {
-                                colliders[i].enabled = false;
-                            }
-
-                            outlineMaterial.SetColor("_OutlineColor", new Color(outlineMaterialStartColor.r, outlineMaterialStartColor.g, outlineMaterialStartColor.b, 0));
-
-                            startedDyingIOScript.ActivateOutput();
-
-                            RootScript.nrOfEnemiesKilled = RootScript.nrOfEnemies;
-
-                            RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(19); //Boss Eradicated achivement
-
-                            if (RatingScreenScript.hurtNrOfTimes <= 0)
-                            {
-                                RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(10); //Pacifist achivement
-                            }
-
-                            // From here LateUpdate stops processing, and Update runs only the
-                            // dying branch.
-                            dead = true;
-                        }
+                        tookHit = true;
                     }
 
                     h.hit = false;
                 }
+            }
+
+            // Every hit of the frame is counted first, so the death sequence starts only once
+            // even when several parts are struck by the killing volley.
+            if (tookHit && health <= 0)
+            {
+                Die();
             }
 
 
